The issue feedback menu command can be clicked even when the product's links configuration holds no feedback link. Clicking it then does nothing: no browser opens and no message appears, so it looks broken. The command should be available only when there is a feedback link to open, alongside the conditions that already apply. If reading the link fails, that must still be reported on click as today.

The status handler ends by setting command.Enabled to whatever CopilotChatManager.IsLanguageServerRunning() returns. The link itself is only considered after the click, where the execute handler calls GetLinksConfig and opens IssueFeedback if it is not null or empty. The comment there says openly that a missing links config or an empty value opens nothing and logs nothing. So the menu offers an action whose precondition is already known to be checkable, and the user finds out by getting silence.

I want the status handler to ask the same question the click asks. Showing a message on click would also end the silence, but it would still offer a command that cannot work, whereas disabling is what this handler already does for its other conditions. Hiding the item through Visible is another option, but that probably depends on how the menu item is declared elsewhere, so I stay with Enabled. Both handlers get the link from one small private method, GetFeedbackUrl, so they cannot drift apart on where it comes from.

Take a running language server and an IssueFeedback of "". Under the present lines Enabled becomes true and the click falls through the string.IsNullOrEmpty check. Under the new lines Enabled becomes false. With a non-empty link and a running server, Enabled is true both before and after, and the click opens the same value. With the server stopped, Enabled is false either way, and I return before touching the links configuration, since status queries can run often and there is no point in reading the link then.

The awkward case is GetLinksConfig throwing. Today that happens inside the try of the execute handler, which writes exceptions to the output window. Calling it from the status handler unguarded would let the exception escape there, and disabling the command on failure would bury the problem. So I catch it and leave the command enabled: the click then meets the failure again and reports it in the usual way. Only the link lookup sits inside that try, so an exception from IsLanguageServerRunning behaves as it does now. I also keep the empty check in the execute handler, because the configuration may change between the last status query and the click. Whether GetLinksConfig is cheap enough for repeated status queries still has to be checked; it is probably an in-memory read.

The constructor and RegisterAsync keep their signatures, so CommandManager, which builds the command with five arguments and awaits registration, needs nothing. The file's opening comment lists the conditions for enabling the command and has to gain the new one. A test should pin Enabled for a null links config, an empty link and a non-empty link with the server running, false with the server stopped and no links lookup made, and true when the lookup throws.

@@ -2,9 +2,9 @@
  * Registers the menu command that opens the issue feedback link from the product links
  * configuration in the default browser. RegisterAsync switches to the UI thread, creates the
  * command and keeps it in m_command, which both handlers use to confirm the sender's ID. The query
- * handler enables the command only when product configuration exists and the language server is
- * running. The execute handler reads the link and opens it, writing any exception to the output
- * window.
+ * handler enables the command only when product configuration exists, the language server is
+ * running and a feedback link is configured (or reading it fails). The execute handler reads the
+ * link and opens it, writing any exception to the output window.
  */
 using System;
 using System.ComponentModel.Design;
@@ -86,12 +86,12 @@
             {
                 try
                 {
-                    var linksConfig = ProductConfigManager.GetLinksConfig();
-                    // A missing links config or an empty IssueFeedback value means nothing opens
-                    // and nothing is logged.
-                    if (!string.IsNullOrEmpty(linksConfig?.IssueFeedback))
+                    var feedbackUrl = GetFeedbackUrl();
+                    // The link may have gone since the last status query; then nothing opens and
+                    // nothing is logged.
+                    if (!string.IsNullOrEmpty(feedbackUrl))
                     {
-                        CommonUtilities.OpenUrl(linksConfig.IssueFeedback);
+                        CommonUtilities.OpenUrl(feedbackUrl);
                     }
                 }
                 catch (Exception ex)
@@ -124,7 +124,29 @@
                 return;
             }
 
-            command.Enabled = CopilotChatManager.IsLanguageServerRunning();
+            if (!CopilotChatManager.IsLanguageServerRunning())
+            {
+                command.Enabled = false;
+                return;
+            }
+
+            try
+            {
+                command.Enabled = !string.IsNullOrEmpty(GetFeedbackUrl());
+            }
+            catch (Exception)
+            {
+                // Stay clickable, so that the execute handler meets the failure and reports it.
+                command.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured issue feedback link, or null when there is no links config.
+        /// </summary>
+        private string GetFeedbackUrl()
+        {
+            return ProductConfigManager.GetLinksConfig()?.IssueFeedback;
         }
     }
 }
